The map test gives each layer a single area, so it only proves that the requested area and biome end up showing. A map that uncovered everything at once, or showed everything from the start, would pass just as well. For players that would spoil exploration.

The test should hold several areas and biomes per layer, and check that all are hidden before anything is discovered, that only the revealed ones show afterwards, and that the rest stay hidden once a save is applied. The existing fog, save and discovery checks must remain.

The helper Layer takes one area name, creates one GameObject for it under the layer, gives it a ground renderer and deactivates it. The walking test calls it twice, giving map.geometry only forest_a and map.biomes only forest. It then reveals forest_a, discovers TinyBiome.forest, and asserts that the child with each of those names is active. Those are the only assertions about which areas show, and both ask a question whose expected answer is yes.

That leaves two faults the test cannot tell from correct behaviour. The first is a reveal that ignores its argument and activates every child of the layer. With one child per layer, activating all of them and activating the right one are the same thing. The second is an area that is already active before RevealCartoWalkable is called. The helper hides it at creation, but the map is enabled and walked across in between, and nothing checks that it is still hidden when the reveal comes.

Take the first fault with concrete values. Today geometry holds forest_a alone, a reveal that uncovers everything sets it active, and the assertion passes. With forest_a, forest_b and swamp_b in the layer, the same fault makes all three active. The comparison then expects a list holding only forest_a, receives three names, and fails with the surplus names in the message. For the second fault, if forest were showing before the discovery, the present lines would still pass, whereas a check for an empty list just ahead of the reveal would fail.

The need starts in the helper, so that is where I widen things. Making the last parameter a params array keeps a call with a single name valid and lets the test hand over a whole set. The alternative of building the extra GameObjects inside the test would repeat the parenting, the ground renderer and the deactivation that the helper already does, and the decoys could drift from the real area. Calling Layer once per area would create several layers, which is a different setup from one layer choosing among its children.

For the assertions I prefer a small function that takes the layer and the names and returns those that are active, in the order given. Single activeSelf checks for each neighbour would work, but they report only true or false, while a list says which area leaked. I pass the names in instead of enumerating every child of the transform, because a layer may well create helper children of its own, and these should not break a test about areas. Find returns inactive direct children too, so the hidden areas are still reachable.

The choice of neighbours matters. forest_b shares the forest prefix with forest_a, so it catches a reveal that matches on the biome instead of the full name; swamp_b stands for a different biome. On the biome layer, swamp plays that part beside forest. I look at the geometry layer once directly after RevealCartoWalkable and again after discoverBiome, so a discovery that spills over into the forest areas is told apart from a reveal that is too wide. I assume that the layer accepts swamp as a child name as readily as forest; that is probably so, but it has to be checked when the test is run.

Applying the save is the last moment where too much could appear, so I check there that forest_b, swamp_b and swamp are absent. I deliberately do not claim that forest_a is restored by the save. The test never hides it again before doApplySave, so such an assertion would look like proof of persistence without being any. The fog, by contrast, is reset first, and its check after loading stays as it is.

No existing check is lost: the two activeSelf assertions are contained in the list comparisons, which also require that nothing else shows. The assertions on HasDiscoveredBiome and on the revealed pixels stay in place. Only test code is affected, and the extra areas are plain inactive objects with a renderer, so the walk itself should behave as before.

@@ -36,7 +36,8 @@
             Assert.Null(GameObject.Find("forest_a_bg.content"));
         }
 
-        static MapLayerGeometry Layer(GameObject map, string name, string area)
+        // Each area is a child of the layer, hidden until the map reveals it.
+        static MapLayerGeometry Layer(GameObject map, string name, params string[] areas)
         {
             var layer = GameBoot.Child<MapLayerGeometry>(map, name);
             var materials = new MapLayerGeometry.BiomeMaterial { notRevealed = new Material((Shader)null), revealed = new Material((Shader)null) };
@@ -46,11 +47,26 @@
             layer.materialsWater = materials;
             SetField(layer, "fogMaterial", new Material((Shader)null));
             SetField(layer, "fogProperty", "_Fog");
-            var zone = new GameObject(area);
-            zone.transform.SetParent(layer.transform, false);
-            GameBoot.Child<MeshRenderer>(zone, "ground");
-            zone.SetActive(false);
+            foreach (string area in areas)
+            {
+                var zone = new GameObject(area);
+                zone.transform.SetParent(layer.transform, false);
+                GameBoot.Child<MeshRenderer>(zone, "ground");
+                zone.SetActive(false);
+            }
             return layer;
+        }
+
+        // Those of the given areas that show on the layer, in the order given.
+        static List<string> Shown(MapLayerGeometry layer, string[] areas)
+        {
+            var shown = new List<string>();
+            foreach (string area in areas)
+            {
+                if (layer.transform.Find(area).gameObject.activeSelf)
+                    shown.Add(area);
+            }
+            return shown;
         }
 
         [Fact]
@@ -66,9 +82,11 @@
             map.worldToMapMatrixColumn2 = new Vector4(0, 1, 0, 0);
             map.worldToMapMatrixColumn3 = new Vector4(0, 0, 1, 0);
             map.worldToMapMatrixColumn4 = new Vector4(0, 0, 0, 1);
-            var geometry = Layer(root, "map.geometry", "forest_a");
+            var areaNames = new[] { "forest_a", "forest_b", "swamp_b" };
+            var biomeNames = new[] { "forest", "swamp" };
+            var geometry = Layer(root, "map.geometry", areaNames);
             SetField(geometry, "fog", GameBoot.Child<FogTexture>(root, "fog"));
-            var biomes = Layer(root, "map.biomes", "forest");
+            var biomes = Layer(root, "map.biomes", biomeNames);
             SetField(map, "layers", new MapLayer[] { geometry, biomes });
             SetField(root.AddComponent<MapUpdater>(), "baseLayer", geometry);
             var serialization = root.AddComponent<MapSerialization>();
@@ -85,10 +103,13 @@
             Assert.True(Revealed(8f));
             Assert.False(Revealed(-20f));
 
+            Assert.Empty(Shown(geometry, areaNames));
+            Assert.Empty(Shown(biomes, biomeNames));
             map.RevealCartoWalkable("forest_a");
+            Assert.Equal(new[] { "forest_a" }, Shown(geometry, areaNames));
             SaveViewEvents.discoverBiome(TinyBiome.forest);
-            Assert.True(geometry.transform.Find("forest_a").gameObject.activeSelf);
-            Assert.True(biomes.transform.Find("forest").gameObject.activeSelf);
+            Assert.Equal(new[] { "forest_a" }, Shown(geometry, areaNames));
+            Assert.Equal(new[] { "forest" }, Shown(biomes, biomeNames));
             Assert.True(SaveViewEvents.HasDiscoveredBiome(TinyBiome.forest));
 
             var quit = SaveMgr.saveQuit();
@@ -99,6 +120,9 @@
             geometry.Fog.ResetPixels();
             Assert.False(Revealed(8f));
             serialization.doApplySave();
+            Assert.DoesNotContain("forest_b", Shown(geometry, areaNames));
+            Assert.DoesNotContain("swamp_b", Shown(geometry, areaNames));
+            Assert.DoesNotContain("swamp", Shown(biomes, biomeNames));
             Assert.True(Revealed(8f));
             Assert.True(SaveViewEvents.HasDiscoveredBiome(TinyBiome.forest));
         }
